Looking up the active VPN adapter is polled repeatedly while the app runs, and every poll allocates several throwaway objects and repeats string searches for each adapter. The lookup should do less work and allocate less per call, while returning exactly the same adapter.

GetVpnInterface enumerates NetworkInterface.GetAllNetworkInterfaces() through FirstOrDefault. For each adapter it checks that OperationalStatus is Up, then that the type is Ppp, and then runs VpnAdapterNames.Any with a lambda. The inner lambda captures adapter, so the compiler creates a closure object for every adapter the outer predicate sees, and a delegate for each one that reaches Any. This happens even for adapters that are down or PPP. FirstOrDefault and, probably, Any each add an enumerator on top. Inside Any, Description and Name are read again for every candidate name, so up to four times each. The location service calls this from a Select, so it probably runs on every refresh. That makes it a hot path, and the per-adapter garbage adds up on machines with many virtual adapters.

I keep the single GetAllNetworkInterfaces call, since that is the lookup's real input. I replace the LINQ pipeline with a foreach over the returned array and move the name matching into a small static helper. The helper reads Description and Name once and loops over VpnAdapterNames. With no lambda capturing adapter, nothing is allocated per adapter. The cheap status and type checks still short-circuit before any string search. I considered collapsing the names into one regex, but that brings its own cost and reads worse than a four-entry loop.

The behaviour must match exactly: same adapter, same order, same null when nothing matches. Array order is preserved, and the first adapter passing every check is returned. The condition is the same. The status must be Up, and then either the type is Ppp or some name from the list occurs, ignoring case, in Description or Name. For each name, Description is still tested before Name. Reading the two properties into locals only changes when they are read, not what is compared. A test should pin down a down Wintun adapter followed by an up Ethernet one returning null, and a PPP adapter being found regardless of its name.

Take an Ethernet adapter that is Up and a "Wintun Userspace Tunnel" that is Up. Today this returns the Wintun adapter after allocating a closure for each of the two adapters. After the change it returns the same adapter with no closures. Take a single adapter "TAP-Windows Adapter V9" that is Down. Today this gives null after building that adapter's closure before the status check. Now it gives null with no allocation beyond the interface array.

@@ -34,11 +34,38 @@
         /// </summary>
         public static NetworkInterface GetVpnInterface()
         {
-            return NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(adapter =>
-                adapter.OperationalStatus == OperationalStatus.Up &&
-                (adapter.NetworkInterfaceType == NetworkInterfaceType.Ppp ||
-                 VpnAdapterNames.Any(name => adapter.Description.Contains(name, StringComparison.OrdinalIgnoreCase) ||
-                                             adapter.Name.Contains(name, StringComparison.OrdinalIgnoreCase))));
+            // Polled on every refresh: a plain loop allocates no closure or enumerator per adapter,
+            // and the cheap status/type checks run before any string search.
+            foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+
+                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ppp || HasVpnAdapterName(adapter))
+                {
+                    return adapter;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasVpnAdapterName(NetworkInterface adapter)
+        {
+            string description = adapter.Description;
+            string name = adapter.Name;
+            foreach (var vpnName in VpnAdapterNames)
+            {
+                if (description.Contains(vpnName, StringComparison.OrdinalIgnoreCase) ||
+                    name.Contains(vpnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
